A selection can run from a live element through properties and collection items, but it only answers questions one step at a time. Going up from a button picked inside a grid's children lands on the collection, not on the grid. Nothing tells which element a selected brush or collection belongs to, or whether one selection lies within another, so tools acting on several selections can hit the same object twice. Selections should answer these questions from their steps, and a list should be reducible to its outermost selections, keeping order. Existing members must behave as before.

A selection is a starting element, its identifier and a list of steps, and the steps mix two kinds of thing. Some reach elements, others reach objects that are not elements, such as a children collection or a brush. The present members treat all steps alike: `LastSubSelection` gives the last one whatever it is, and `GetParentSelection` takes exactly one off. That suits walking the path, but not a tool that thinks in elements.

Take a grid with a button in it, selected as grid, then the `Children` property, then item 0. `GetParentSelection` returns grid and `Children`, so the selected object is now the collection. A second call is needed to get back to the grid, and a caller only knows that by checking the type of each value on the way. With the new `GetParentElementSelection` the same input gives the grid with no steps at once. For a selection without steps it returns null, the same convention `GetParentSelection` has. I leave `GetParentSelection` itself at one step up, because its summary promises that and callers may want the collection.

To express this simply I count depth: depth 0 is the starting element and depth n is what the n-th step reaches. One private helper reads the element at a depth, another walks down from a given depth to the nearest one holding an element. The walk always ends, since depth 0 is the starting element. `InnermostElement` then starts at the full depth and `GetParentElementSelection` one below it. I test the step's value for being a `FrameworkElement` rather than testing its identifier, because the code that builds steps asks for an identifier from any `DependencyObject`, so a brush may well carry one too.

Whether one selection lies within another is the harder question. The obvious rule is that both start at the same element and the steps of one are a prefix of the other's. That misses a real case: the button can be selected through the grid, or directly with no steps at all. Both mean the same button, yet they share neither start nor steps.

The opposite rule, comparing only the selected objects by reference, goes wrong the other way. Two elements can share one brush instance from a resource, and selecting `Background` on each would then look like a single selection. Plain values such as a width are boxed, so reference comparison would also fail on them when it should succeed. An element, on the other hand, normally has one place in the tree, which makes it a safe anchor.

So `Contains` combines the two. It takes the innermost element of this selection and the steps left after it, looks for that same element anywhere along the other selection, and requires the remaining steps to follow there. For the button reached through the grid, the anchor is the button and nothing remains, so a direct selection of the button matches at depth 0. For grid and `Children`, the anchor is the grid and one step remains, so the selection going on to item 0 is contained, while the grid alone is not. The remaining steps are compared with their own equality, and elements by reference, as `Equals` already does for `Element`.

For a list, `SelectionIsEqual` only compares two lists in order, so nothing reduces overlaps today. `OutermostSelections` keeps each selection that lies within no other one. Two selections of the same button contain each other, and dropping both would lose the button, so an earlier one wins. With the list grid, then grid to button, then the button directly, only the grid remains: the second lies in the first, and the third lies in the second. The third counts as covered even though the grid's own steps say nothing about it, because I check against the whole list and not just the survivors. The cost is quadratic, which should be fine for a selection made by hand.

The limit is deliberate: only the steps are consulted, never the visual tree. A grid and a button both selected directly, with no steps, stay two separate selections. There is also a point to check in use: the selection service carries steps over to a replacement element, so those steps probably still hold objects from before, and containment judges by what they hold. I add methods rather than properties so that the record's text output stays as it is.

Tests should pin down the jump from button to grid, null for a bare element, and the innermost element for a selected collection. They should also cover mutual containment of the two button selections, two elements sharing a brush staying separate, and the three-item list above with the grid moved to the end, where the grid alone still remains. An empty list should give an empty list.

@@ -32,6 +32,9 @@
 
 	public ElementSubSelection? LastSubSelection() => SubSelection.Count > 0 ? SubSelection[^1] : null;
 
+	/// <summary>The selected element, or the nearest one above the selected object when that is not an element.</summary>
+	public FrameworkElement InnermostElement() => ElementAtDepth(InnermostElementDepth(SubSelection.Count)) ?? Element;
+
 	/// <summary>The step before <paramref name="subSelection"/>, or null when it is the first one (or not a step of this selection).</summary>
 	public ElementSubSelection? PreviousSubSelection(ElementSubSelection subSelection)
 	{
@@ -41,13 +44,38 @@
 
 	/// <summary>The selection one step up (without the last step), or null when the element itself is selected.</summary>
 	public ElementSelection? GetParentSelection()
-		=> SubSelection.Count > 0 ? new(Element, Identifier, SubSelection.Take(SubSelection.Count - 1).ToArray()) : null;
+		=> SubSelection.Count > 0 ? Truncate(SubSelection.Count - 1) : null;
+
+	/// <summary>The selection of the next element up, past collections and other objects between, or null when the element itself is selected.</summary>
+	public ElementSelection? GetParentElementSelection()
+		=> SubSelection.Count > 0 ? Truncate(InnermostElementDepth(SubSelection.Count - 1)) : null;
 
 	/// <summary>The selection as the tools name it: a property step names the property, an item step its index.</summary>
 	public ElementIdentifierWithPath ToElementIdentifierWithPath()
 		=> new(Identifier, SubSelection.Select(step => step is ElementPropertySubSelection property
 			? new ElementSelectionPath(step.Identifier, property.Property.Metadata.Name)
 			: new ElementSelectionPath(step.Identifier, null, (step as ElementIndexSubSelection)?.Index)).ToArray());
+
+	/// <summary>
+	/// True when <paramref name="other"/> selects the same as this selection, or something its steps reach through it.
+	/// Only the steps count, not the visual tree; the two may start from different elements.
+	/// </summary>
+	public bool Contains(ElementSelection other)
+	{
+		var innermost = InnermostElement();
+		var rest = SubSelection.Skip(InnermostElementDepth(SubSelection.Count)).ToArray();
+
+		for (var depth = 0; depth <= other.SubSelection.Count; depth++)
+		{
+			if (ReferenceEquals(other.ElementAtDepth(depth), innermost)
+				&& other.SubSelection.Skip(depth).Take(rest.Length).SequenceEqual(rest))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	private int IndexOf(ElementSubSelection subSelection)
 	{
@@ -61,6 +89,23 @@
 
 		return -1;
 	}
+
+	/// <summary>The element at a depth, or null when the object there is not one: 0 is <see cref="Element"/>, n what the n-th step reaches.</summary>
+	private FrameworkElement? ElementAtDepth(int depth)
+		=> depth == 0 ? Element : SubSelection[depth - 1].Value as FrameworkElement;
+
+	/// <summary>The greatest depth, at most <paramref name="depth"/>, that holds an element.</summary>
+	private int InnermostElementDepth(int depth)
+	{
+		while (depth > 0 && ElementAtDepth(depth) is null)
+		{
+			depth--;
+		}
+
+		return depth;
+	}
+
+	private ElementSelection Truncate(int depth) => new(Element, Identifier, SubSelection.Take(depth).ToArray());
 
 	public bool Equals(ElementSelection? other)
 		=> other is not null
@@ -85,4 +130,13 @@
 	/// <summary>True when both hold the same selections in the same order.</summary>
 	public static bool SelectionIsEqual(this IReadOnlyList<ElementSelection> selection, IReadOnlyList<ElementSelection> other)
 		=> selection.SequenceEqual(other);
+
+	/// <summary>The selections that lie within no other one, in their order; of several that contain each other, the first stays.</summary>
+	public static IReadOnlyList<ElementSelection> OutermostSelections(this IReadOnlyList<ElementSelection> selection)
+		=> selection
+			.Where((candidate, index) => !selection
+				.Where((other, otherIndex) => other.Contains(candidate)
+					&& (otherIndex < index || !candidate.Contains(other)))
+				.Any())
+			.ToArray();
 }
